An alias declaration holds the expression it stands for, but the rest of the element tree cannot reach it. Walking the declaration's children finds nothing, asking it to replace its expression silently does nothing, and a cloned declaration shares one expression object with the source. Searches and rewrites therefore miss alias targets, and a change made through a copy shows up in the original. The expression should be a proper child: listed when present, replaceable by another expression, removable by passing null, and copied on clone. Requests naming a foreign child or offering a non-expression should still change nothing, and saved data must keep its layout.

An alias declaration here is two fields, a name and an expression, and the constructor simply stores both. The name is a plain string, but the expression is an element in its own right. The class does not treat it as one: the header comment says outright that no child elements are exposed to traversal or replacement, and the members below it bear that out.

There are three symptoms with one cause. GetAllChildren consists of a bare yield break, so the sequence is always empty. ReplaceChild has an empty body, so a caller that asks for a swap gets neither the swap nor any sign that it failed. CloneDataFrom copies the expression reference, and its comment admits that both copies then point to the same object. In each case the declaration holds an element without taking responsibility for it.

The sharing matters most once the other two are put right. If I only make the expression reachable, a tool that walks a cloned declaration and changes something inside the expression also alters the source. Today that can already happen through the Expression property, but traversal would make it a much easier mistake. So I want listing, replacing and cloning to change together; doing only the first would widen an existing trap.

Take a declaration named Col whose expression is an object E standing for System.Collections. At present its children count is zero, ReplaceChild(E, F) with another expression F leaves E in place, and a clone holds E itself. With the new lines the children are exactly E, the same ReplaceChild call leaves F in the field, and a clone taken beforehand holds a separate object produced by E.Clone, so whatever later happens to E stays with the source.

Now take a declaration with no expression, which the parameterless constructor produces by passing null. At present it has no children, and that has to remain so. GetAllChildren therefore tests the field before yielding; yielding it unconditionally would hand callers a sequence of one null, which is worse than an empty one. Cloning such a declaration gives null again, because CloneExpression returns null when there is nothing to copy.

Replacement needs a clear notion of which child is meant. I compare by reference, since a caller replacing a child has normally just got that object from the declaration, and two equal-looking expressions elsewhere in a tree must not be confused. The comparison lives in HoldsExpression, which also rejects null. Without that guard, ReplaceChild(null, F) on a declaration without an expression would match null against null and quietly install F, which is an insertion and not a replacement.

The new element has three cases. A LiteExpression takes the place of the old one. A null clears the field, which I regard as removal; the class already allows a missing expression, so this introduces no new state. Anything else is ignored and the old expression stays. I considered letting any object that implements IExpression in, since that is the field's type, but the constructor accepts only a LiteExpression and the comment I am placing there records that WriteData stores nothing else. Accepting a wider type would build a declaration that loses its expression when saved.

I also considered throwing when the old element is foreign or the new one is unsuitable. That would surface mistakes sooner, but today every such call returns quietly, and a generic rewrite may well offer a replacement to several elements without knowing which one owns the child. Keeping the quiet return means that callers who are harmless now stay harmless. The silent case that was actually wrong, a correct request being dropped, is the one that goes away.

For the copy I call Clone on the expression with the same options that CloneDataFrom receives, so whatever the caller asks for applies at both levels. The alternative is to leave CloneDataFrom sharing and copy only when somebody modifies the expression, but this class has no way of knowing when an expression is changed from outside. An eager copy costs one more object graph per clone and is easy to reason about. The result is cast directly, because an expression whose clone is not an expression is a fault I prefer to see at once over an alias that silently loses its target.

GetAllChildren is an iterator, so it reads the field when the caller advances and not when the method is called. That has a useful consequence for rewriting: a caller may replace the expression from within the loop that delivered it, because after the single yield there is nothing left to enumerate and no collection that could be invalidated. The loop does not then visit the replacement, which is what a one-pass rewrite normally wants.

The storage order described in the header must not move, so I leave reading and writing alone and keep the field's name and type. One thing outside this class still has to be checked: if the base element's own writing enumerates children, the expression would be stored a second time. The header describes the base data and the two values as separate parts, so that is probably not the case, but a round trip of a declaration with an expression settles it.

Another point to check is whether elements record their parent. The constructor stores the expression without telling it about its owner, and I follow that in ReplaceChild and in the clone, so all routes into the field behave alike. The header needs rewriting, since its claim about exposing no children becomes false, and the constructor deserves a short note that the object passed in is kept as it is and not copied, because cloning now differs from construction in exactly that respect.

Tests should pin down that a declaration with an expression lists that same object once and one without lists nothing. For replacement they should cover a matching swap, a null replacement, a foreign old element, a null old element on an empty declaration, and a replacement that is not an expression; the last three leave the field as it was. For cloning, the copy should have the same alias name and a different, non-null expression object, and replacing the expression on the copy should leave the source's expression untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds an alias declaration as a name paired with an expression and exposes no child elements to
- * traversal or replacement. Cloning copies both values onto a fresh instance, and WriteData and
+ * Holds an alias declaration as a name paired with an expression. The expression, when there is one,
+ * is the only child element: traversal yields it and ReplaceChild can swap or clear it. Cloning
+ * copies the name and clones the expression onto a fresh instance, and WriteData and
  * ReadData store them after the base element's data in a fixed order that each must match.
  */
 namespace DevExpress.SolriNex.StructuralParser
@@ -26,12 +27,43 @@
 			: this(string.Empty, null) {
 		}
 
+		/// <summary>
+		/// Creates an alias declaration. The expression is kept as it is, not copied, and becomes the
+		/// only child of the declaration.
+		/// </summary>
+		/// <param name="name">The alias name.</param>
+		/// <param name="expression">The expression the alias stands for, or null if there is none.</param>
 		public LiteAliasDeclaration(string name, LiteExpression expression) {
 
 			_AliasName = name;
 			_Expression = expression;
 		
 		}
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the given element is the very expression object held by this declaration.
+		/// Null never matches, not even when the declaration has no expression.
+		/// </summary>
+		private bool HoldsExpression(LiteElement element) {
+
+			return element != null && Object.ReferenceEquals(element, _Expression);
+		}
+
+		/// <summary>
+		/// Clones an expression with the options of the declaration being cloned. Gives null when
+		/// there is no expression to clone.
+		/// </summary>
+		private static IExpression CloneExpression(IExpression source, ElementCloneOptions options) {
+
+			LiteExpression expression = source as LiteExpression;
+			if (expression == null) {
+				return null;
+			}
+			return (LiteExpression)expression.Clone(options);
+		}
+		#endregion
+
 		#region Overriden Methods
 
 		protected override void Accept(IElementVisitor visitor) {
@@ -40,9 +72,36 @@
 
 		protected override IEnumerable<IElement> GetAllChildren() {
 
-			yield break;
+			// A declaration without an expression has no children, so callers never receive a
+			// null child.
+			if (_Expression != null) {
+				yield return _Expression;
+			}
 		}
+
+		/// <summary>
+		/// Replaces the expression, which is the only child of the declaration. Nothing happens when
+		/// oldElement is not that expression or when newElement is not an expression.
+		/// </summary>
+		/// <param name="oldElement">The expression currently held by the declaration.</param>
+		/// <param name="newElement">The expression to hold instead, or null to clear it.</param>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
+
+			if (!HoldsExpression(oldElement)) {
+				return;
+			}
+			if (newElement == null) {
+				_Expression = null;
+				return;
+			}
+
+			// WriteData stores nothing but a LiteExpression, so no other element may take the
+			// place of the current one.
+			LiteExpression newExpression = newElement as LiteExpression;
+			if (newExpression == null) {
+				return;
+			}
+			_Expression = newExpression;
 
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
@@ -62,9 +121,9 @@
 			LiteAliasDeclaration literef = (LiteAliasDeclaration)source;
 
 			_AliasName = literef._AliasName;
-			// The expression reference is shared with the source rather than cloned, so both
-			// copies point to the same expression object.
-			_Expression = literef._Expression;
+			// The expression is a child of its declaration, so the copy gets its own one and
+			// changes made through either declaration do not reach the other.
+			_Expression = CloneExpression(literef._Expression, options);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
